The garage tests leave several promises of the scenes unpinned. The daily bonus is checked on the first visit of a new day, but nothing checks that a second visit the same day pays nothing more. Nothing checks that fuel saved at the current hour is left alone. Nothing checks that paying exactly the price of a bike is enough. Nothing checks that a bought bike stays owned after a reload and can then go to race, or that a refused bike leaves the garage usable. These gaps should be covered, and some existing checks made stricter.

The outer garage tests cover three situations: a first run, a new day, and a saved hour one hour back on the same day. The new-day case saves a different month, 100 coins and 3 fuel, then checks that the label reads 1600 and the slider is full. That shows the bonus is paid. It does not show that the scene records the payment. If the scene never saved today's day and month, or never saved the new coin total, every load that day would pay 1500 again, or would fall back to 100. Both faults get past the current test, because it loads the scene only once.

To pin this, I want a test that loads the outer garage twice after seeding another day. After the first load, DAY_KEY and MONTH_KEY should hold today's values. The second load should still show 1600 coins and a full slider. Under the present suite, a scene that forgets the date would show 3100 on the second visit and nothing would catch it. Under the new test, that is a failure.

Seeding another day now happens in two tests: the existing bonus test and the new once-per-day test. Copying the SaveToday(0, 3) call, the month override and the coins line twice invites drift, so I move them into a small static helper next to Balance. The helper takes the coin string and keeps the Month % 12 + 1 comment, because the reason that trick always gives a different month belongs with the line that uses it. The bonus test then calls the helper with "100". Its comment about the tank being full although 3 was saved stays true, since the helper still saves 3. I also have that test check that TOTAL_FUEL_KEY reads 10 afterwards, so the saved fuel is checked and not only the slider. I add the same check to the first-run test, where a full slider of 1f means 10 under the slider-shows-fuel-over-10 rule stated in the refill theory.

The refill theory checks one refill of two for the previous hour. Balance depends on a quieter assumption that no test checks: its comment says a full tank of 10 saved at the current hour gives the refills nothing to change. I add a theory that saves the current hour with 4 and with 10. It expects the saved fuel, the slider at fuel / 10f, and the coins at 100 to come back unchanged. With 4, the present suite says nothing. The new test expects TOTAL_FUEL_KEY to stay 4 and the slider to read 0.4. If the scene refilled whenever the hour matched, that would now fail, and Balance's premise would be shown to be wrong.

The unlock theory has three rows. In two of them one side falls far short, 100000 coins or 50 tickets. The boundary, where the balance equals the price of 135000 coins and 90 tickets, is never tested, so a strict comparison where an inclusive one is meant would go unnoticed. The theory also works out what remains with the inline expressions unlocked ? "65000" : coins and unlocked ? "10" : tickets, and those cannot describe any other successful row. I change it so each row carries the expected coins and tickets left, and add three rows. One pays exactly 135000 and 90 and leaves "0" and "0". One is a single coin short at 134999. One is a single ticket short at 89. The failing rows expect the balances they started with, as before.

I keep every old assertion in that theory. The one that compared the prefs coins with the coin label now compares the label with coinsLeft. That says the same thing, because the prefs value is asserted equal to coinsLeft two lines above. I also add the ticket label, since the Done test already reads lblPlayerTickets after an unlock. That shows the scene keeps the label in step. For the row 135000 and 90, the theory used to have nothing to say. Now it expects the key unlocked, the success background, "0" in both prefs and labels, and the lock button hidden.

The Done test checks that tickets drop to 60 and that bike 6 stays locked after a second attempt. It never looks at coins, although its own comment gives 265000 as what is left. I add the coin label after the first unlock and the coin prefs after the failed second attempt, both "265000". I also add the no-coin background after the second attempt, because the unlock theory already establishes that a failed unlock opens the message box with NOCOIN_POPUP_BGNAME. This ties the failed second attempt to the visible refusal, where before only an unchanged ticket count showed it.

Nothing yet shows that a purchase lasts. A bought bike should read as owned from its saved key on a fresh load, and it should then be raceable. The arrows test already shows that the inner garage reads CAR_LOCKED_KEYS when asked, and the paint test shows that PlayerPrefs survive between Play calls. So a new test can fund bike 5 with Balance("200000", "100"), unlock it and press Done. It then loads the inner garage again and picks item 5. It expects Bike5(Clone) with no lock button and a coin label of 65000. Then it sends OnClickGoRace. Following the offset in the header comment, item 5 pairs with CarId 4, so it expects CarId 4, loaded level 6 and the splash, the same outcome that AnOwnedBikeGoesToRace pins for item 2 and CarId 1.

The refused-bike test ends when Done closes the popup and shows the bike again. It does not show that the garage still works after that. A leftover refusal state, such as a flag that blocks racing, would pass unnoticed. I extend it to pick item 2 and go to race on the same scene object, expecting CarId 1 and level 6. This needs only handlers the file already sends.

Two smaller gaps are in the selection tests. PickingALockedBikeShowsItWithItsPrice switches to item 2 and checks only that the lock button hides. I add that the shown bike is Bike2(Clone) and that Cylinder still has one child, which carries the test's own point about replacement over to the second pick. In the arrows test, the comment says the first click lands on Bike2, but only the second click's bike is named. I add the Bike2(Clone) name after the first click so the comment is backed by a check.

I considered building these cases on other bikes' prices or on the owned-bikes count. The file states only bike 5's price, and the count in MyBikesShowsUnlockedIconsAndSavesTheCount depends on defaults it does not spell out. Any number I asserted there would be a guess. So I stay with values that follow from what the tests already state: 135000 and 90, the CarId offset, 1500 as the bonus, and fuel over 10 on the slider. I also considered a previous-car arrow test, but no handler for it is sent anywhere here, so I leave that alone.

One edge remains. The refill theory saves DateTime.Now.Hour - 1, which is -1 just after midnight. The new once-per-day test reads DateTime.Now more than once, so it could straddle midnight. The existing tests already share that exposure and I do not make it worse. The new helper's different month cannot equal today's month, so the first visit always pays the bonus.

No test name changes, no assertion is dropped, and all calls go through helpers and GameSetting keys the file already uses: Play, Scenes.Send, Text, Shown, Get, Obj and PlayerPrefs. The class comment about the helpers seeding date, fuel and balance is still true with the extra helper, so it can stay as it is.

@@ -33,28 +33,54 @@
 		PlayerPrefs.SetString(GameSetting.PLAYER_TICKETS_KEY, tickets);
 	}
 
-	static GameObject ShownBike() { return Obj("Cylinder").transform.GetChild(0).gameObject; }
-
-	[Fact]
-	public void FirstRunGivesStartingCoinsAndFullFuel()
-	{
-		Play("outergarage");
-		Assert.Equal("3000", Text("lblPlayerCoins"));
-		Assert.Equal("0", Text("lblPlayerTickets"));
-		Assert.Equal(1f, Get<UISlider>("fuelSlider").sliderValue);
-	}
-
-	[Fact]
-	public void NewDayGivesTheBonusAndFillsTheTank()
+	/// <summary>
+	/// Saves a date that is never today, with 3 fuel and the given coins, so the next outer garage
+	/// load is the first visit of a new day.
+	/// </summary>
+	static void SaveAnotherDay(string coins)
 	{
 		SaveToday(0, 3);
 		// Month % 12 + 1 always gives a different month: 5 becomes 6 and 12 wraps to 1, so the
 		// saved date never matches today.
 		PlayerPrefs.SetInt(GameSetting.MONTH_KEY, DateTime.Now.Month % 12 + 1);
-		PlayerPrefs.SetString(GameSetting.PLAYER_COINS_KEY, "100");
+		PlayerPrefs.SetString(GameSetting.PLAYER_COINS_KEY, coins);
+	}
+
+	static GameObject ShownBike() { return Obj("Cylinder").transform.GetChild(0).gameObject; }
+
+	[Fact]
+	public void FirstRunGivesStartingCoinsAndFullFuel()
+	{
+		Play("outergarage");
+		Assert.Equal("3000", Text("lblPlayerCoins"));
+		Assert.Equal("0", Text("lblPlayerTickets"));
+		Assert.Equal(10, PlayerPrefs.GetInt(GameSetting.TOTAL_FUEL_KEY));
+		Assert.Equal(1f, Get<UISlider>("fuelSlider").sliderValue);
+	}
+
+	[Fact]
+	public void NewDayGivesTheBonusAndFillsTheTank()
+	{
+		SaveAnotherDay("100");
 		Play("outergarage");
 		// 100 saved coins become 1600, so the daily bonus is 1500, and the tank is full again
 		// although 3 was saved.
+		Assert.Equal("1600", Text("lblPlayerCoins"));
+		Assert.Equal(1f, Get<UISlider>("fuelSlider").sliderValue);
+		Assert.Equal(10, PlayerPrefs.GetInt(GameSetting.TOTAL_FUEL_KEY));
+	}
+
+	[Fact]
+	public void TheDailyBonusIsPaidOnlyOncePerDay()
+	{
+		// The first visit of a new day pays the bonus and must save today's date and the new
+		// total, so a second visit the same day finds the date current and pays nothing more:
+		// the coins stay at 1600 and do not reach 3100.
+		SaveAnotherDay("100");
+		Play("outergarage");
+		Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt(GameSetting.DAY_KEY));
+		Assert.Equal(DateTime.Now.Month, PlayerPrefs.GetInt(GameSetting.MONTH_KEY));
+		Play("outergarage");
 		Assert.Equal("1600", Text("lblPlayerCoins"));
 		Assert.Equal(1f, Get<UISlider>("fuelSlider").sliderValue);
 	}
@@ -72,6 +98,21 @@
 		Play("outergarage");
 		Assert.Equal(refilled, PlayerPrefs.GetInt(GameSetting.TOTAL_FUEL_KEY));
 		Assert.Equal(refilled / 10f, Get<UISlider>("fuelSlider").sliderValue);
+		Assert.Equal("100", Text("lblPlayerCoins"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void SameHourLeavesTheFuelAsSaved(int fuel)
+	{
+		// Saved at the current hour, no refill is due yet, so the tank and the slider keep the
+		// saved amount. Balance relies on this when it saves a full tank.
+		SaveToday(DateTime.Now.Hour, fuel);
+		PlayerPrefs.SetString(GameSetting.PLAYER_COINS_KEY, "100");
+		Play("outergarage");
+		Assert.Equal(fuel, PlayerPrefs.GetInt(GameSetting.TOTAL_FUEL_KEY));
+		Assert.Equal(fuel / 10f, Get<UISlider>("fuelSlider").sliderValue);
 		Assert.Equal("100", Text("lblPlayerCoins"));
 	}
 
@@ -109,6 +150,8 @@
 		Assert.Equal("90", Text("lblcarTickets"));
 		Scenes.Send(garage, "OnClickItem2");
 		Assert.False(Shown("LockButton"));
+		Assert.Equal("Bike2(Clone)", ShownBike().name);
+		Assert.Equal(1, Obj("Cylinder").transform.childCount);
 	}
 
 	[Fact]
@@ -120,6 +163,7 @@
 		// just set.
 		PlayerPrefs.SetString(GameSetting.CAR_LOCKED_KEYS[2], "Locked");
 		Scenes.Send(garage, "ClickNextCar");
+		Assert.Equal("Bike2(Clone)", ShownBike().name);
 		Assert.False(Shown("LockButton"));
 		Scenes.Send(garage, "ClickNextCar");
 		Assert.Equal("Bike3(Clone)", ShownBike().name);
@@ -127,23 +171,27 @@
 	}
 
 	[Theory]
-	[InlineData("200000", "100", true)]
-	[InlineData("100000", "100", false)]
-	[InlineData("200000", "50", false)]
-	public void UnlockingNeedsBothCoinsAndTickets(string coins, string tickets, bool unlocked)
+	[InlineData("200000", "100", true, "65000", "10")]
+	[InlineData("135000", "90", true, "0", "0")]
+	[InlineData("100000", "100", false, "100000", "100")]
+	[InlineData("134999", "90", false, "134999", "90")]
+	[InlineData("200000", "50", false, "200000", "50")]
+	[InlineData("135000", "89", false, "135000", "89")]
+	public void UnlockingNeedsBothCoinsAndTickets(string coins, string tickets, bool unlocked, string coinsLeft, string ticketsLeft)
 	{
 		// Bike 5 costs 135000 coins and 90 tickets. With 200000 and 100, the balances drop to
-		// 65000 and 10. With 100000 coins or 50 tickets, one side fails and both balances and the
-		// lock stay as they were. The message box opens either way, with the success or the
-		// no-coin background.
+		// 65000 and 10, and paying exactly the price leaves 0 and 0. With too few coins or too
+		// few tickets, even by one, one side fails and both balances and the lock stay as they
+		// were. The message box opens either way, with the success or the no-coin background.
 		Balance(coins, tickets);
 		Play("innergarage", "OnClickItem5", "OnClickUnLock");
 		Assert.True(Shown("MessageBox"));
 		Assert.Equal(unlocked, PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[4]) == GameSetting.UNLOCKED_KEY);
 		Assert.Equal(unlocked ? GameSetting.SUCCES_POPUP_BGNAME : GameSetting.NOCOIN_POPUP_BGNAME, Get<UISprite>("MessageBox").spriteName);
-		Assert.Equal(unlocked ? "65000" : coins, PlayerPrefs.GetString(GameSetting.PLAYER_COINS_KEY));
-		Assert.Equal(unlocked ? "10" : tickets, PlayerPrefs.GetString(GameSetting.PLAYER_TICKETS_KEY));
-		Assert.Equal(PlayerPrefs.GetString(GameSetting.PLAYER_COINS_KEY), Text("lblPlayerCoins"));
+		Assert.Equal(coinsLeft, PlayerPrefs.GetString(GameSetting.PLAYER_COINS_KEY));
+		Assert.Equal(ticketsLeft, PlayerPrefs.GetString(GameSetting.PLAYER_TICKETS_KEY));
+		Assert.Equal(coinsLeft, Text("lblPlayerCoins"));
+		Assert.Equal(ticketsLeft, Text("lblPlayerTickets"));
 		Assert.Equal(!unlocked, Shown("LockButton"));
 	}
 
@@ -157,8 +205,11 @@
 		GameObject garage = Play("innergarage", "OnClickItem5", "OnClickUnLock", "ClickDone");
 		Assert.False(Shown("MessageBox"));
 		Assert.Equal("60", Text("lblPlayerTickets"));
+		Assert.Equal("265000", Text("lblPlayerCoins"));
 		Scenes.Send(garage, "OnClickItem6");
 		Scenes.Send(garage, "OnClickUnLock");
+		Assert.Equal(GameSetting.NOCOIN_POPUP_BGNAME, Get<UISprite>("MessageBox").spriteName);
+		Assert.Equal("265000", PlayerPrefs.GetString(GameSetting.PLAYER_COINS_KEY));
 		Assert.Equal("60", PlayerPrefs.GetString(GameSetting.PLAYER_TICKETS_KEY));
 		Assert.NotEqual(GameSetting.UNLOCKED_KEY, PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[5]));
 	}
@@ -168,6 +219,24 @@
 	{
 		Play("innergarage", "OnClickItem2", "OnClickGoRace");
 		Assert.Equal(1, PlayerPrefs.GetInt("CarId"));
+		Assert.Equal(6, Application.loadedLevel);
+		Assert.True(Shown("Splash"));
+	}
+
+	[Fact]
+	public void AnUnlockedBikeStaysUnlockedAndGoesToRace()
+	{
+		// Once bought, bike 5 must read as owned from its saved key: a fresh load of the inner
+		// garage shows it without the lock and with the reduced balance, and going to race saves
+		// CarId 4, which pairs with item 5.
+		Balance("200000", "100");
+		Play("innergarage", "OnClickItem5", "OnClickUnLock", "ClickDone");
+		GameObject garage = Play("innergarage", "OnClickItem5");
+		Assert.Equal("Bike5(Clone)", ShownBike().name);
+		Assert.False(Shown("LockButton"));
+		Assert.Equal("65000", Text("lblPlayerCoins"));
+		Scenes.Send(garage, "OnClickGoRace");
+		Assert.Equal(4, PlayerPrefs.GetInt("CarId"));
 		Assert.Equal(6, Application.loadedLevel);
 		Assert.True(Shown("Splash"));
 	}
@@ -183,6 +252,11 @@
 		Scenes.Send(garage, "ClickDone");
 		Assert.True(ShownBike().activeSelf);
 		Assert.False(Shown("MessageBox"));
+		// The refusal leaves nothing behind: an owned bike picked afterwards still goes to race.
+		Scenes.Send(garage, "OnClickItem2");
+		Scenes.Send(garage, "OnClickGoRace");
+		Assert.Equal(1, PlayerPrefs.GetInt("CarId"));
+		Assert.Equal(6, Application.loadedLevel);
 	}
 
 	[Fact]
